The sign-in window forgets who used it. After a successful sign-in nothing about the client or user is kept, so the same person must type the same Client Id and User Id at every start. Have the window come up with the ids from the last successful sign-in already filled in and the cursor in the password box. The password must not be kept, and trouble with the remembered ids must never stop anyone signing in.

The constructor only calls InitializeComponent, and btnLogin_Click passes the trimmed ids and the password to SignIn, hooks FormClosed, hides the form and shows the main window. Nothing in that path keeps the ids, so the next start has nothing to offer. Most machines probably serve one person on one client, which makes two of the three entries pure repetition.

I store the ids in the click handler, straight after SignIn returns. SignIn itself would be the other candidate, but the tests call it directly with their own session values, and a static sign-in call should not change what the window shows next time. Placing the call after SignIn also means a refused attempt never reaches it: the exception goes to the existing catch and the previously remembered ids stay. The application settings would be an awkward home, since these values belong to the person at the machine, so I use a small text file in the local application data folder, under the application's product name. It holds the client id on the first line and the user id on the second, and the password is not passed to the saving method at all.

Reading happens in OnShown, because focus can be moved reliably once the window is visible. I fill the boxes only when both are empty, so text put there beforehand by other code is not overwritten. A missing file, or one with fewer than two lines, leaves the window as it is. Both reading and writing swallow their exceptions. For writing this matters most: an error escaping there would land in the handler's catch after a good sign-in, show a message box and leave the main window unopened over a mere convenience.

Take client " C01 " and user "U7". Today SignIn receives "C01" and "U7", the main window opens, and both values are gone once the program ends. With the new code the file then holds the lines "C01" and "U7", and the next start shows them in the two boxes with the focus on the password. If someone then types user "U8" with a wrong password, SignIn throws, the file still says "U7", and that is what the following start offers. On a shared account the last successful user appears, and the boxes can be overtyped as usual.

A test should pin down that saving and then showing a fresh form fills both ids and leaves the password empty, that a form whose client box already has text keeps it, and that a one-line file changes nothing. It is also worth checking that an unwritable folder still lets the main window open. Such tests need to put back any existing file afterwards, since they share the real per-user location.

@@ -28,6 +28,45 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The file with the ids of the last successful sign-in: client id on the first line, user id
+        /// on the second. The password is never kept.
+        /// </summary>
+        private static string GetLastSignInFile()
+        {
+            string Folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+            return System.IO.Path.Combine(Folder, Application.ProductName, "LastSignIn.txt");
+        }
+
+        private static void SaveLastSignIn(string ClientId, string UserId)
+        {
+            try
+            {
+                string FileName = GetLastSignInFile();
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FileName));
+                System.IO.File.WriteAllLines(FileName, new string[] { ClientId, UserId });
+            }
+            catch (Exception) { } // Only a convenience: the user is signed in and must get the main window.
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Ids that are already in the boxes are left alone.
+            if (txtClientId.Text != "" || txtUserId.Text != "") return;
+            try
+            {
+                string FileName = GetLastSignInFile();
+                if (!System.IO.File.Exists(FileName)) return;
+                string[] Ids = System.IO.File.ReadAllLines(FileName);
+                if (Ids.Length < 2) return;
+                txtClientId.Text = Ids[0];
+                txtUserId.Text = Ids[1];
+                txtPassword.Focus();
+            }
+            catch (Exception) { } // Without the remembered ids the user simply types them.
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
         {
             // Client and user are checked after trimming but the password as typed, so a password
@@ -42,6 +81,8 @@
                 // The wait cursor is reset in finally, whether sign-in succeeds or throws.
                 Cursor = Cursors.WaitCursor;
                 iReckonerMDI mdi = SignIn(txtClientId.Text.Trim(), txtUserId.Text.Trim(), txtPassword.Text);
+                // Reached only when the sign-in succeeded; a refused one keeps the earlier ids.
+                SaveLastSignIn(txtClientId.Text.Trim(), txtUserId.Text.Trim());
                 // Closing the main window also closes this hidden form.
                 mdi.FormClosed += (s, a) => Close();
                 Hide();
